A timeout timer can only throw an exception that was built before the timer started. Its message therefore cannot say how long the wait actually lasted, and a timer that is polled again after expiry, or restarted and expired again, throws the very same object each time.

Let whoever creates a timer, directly or through the timer factory, choose to have the exception made at the moment of the throw, with the elapsed time available to it, and a new one for each throw. Timers given a ready-made exception must behave exactly as today. Other implementers of the factory interface will have to support the new choice too.

The timer takes an `Exception` in its constructor, keeps it in a readonly field, and `ThrowIfTimeoutReached` throws that field. So the exception has to exist before anything has gone wrong. The only places that report the real waiting time are the log lines just before the throw and in `ResetTimer`, which print `stopwatch.Elapsed`. Whoever catches the exception gets no such figure, because its message was fixed when the timer was created.

The second half of the need is identity. One object serves every throw from one timer. .NET rewrites the stack trace of an exception object when it is thrown anew, so a handler that kept the first failure finds its trace changed after the second, and anything put into its `Data` carries over. This matters for long-lived timers: the agent's client loop starts, polls and resets one connection timer, so a single timer can probably expire more than once in its life.

I want the creator to be able to hand over a function from the elapsed time to an exception, `Func<TimeSpan, Exception>`, as an overload beside the present one. A message template with a placeholder would be narrower: it would fix the exception type or need reflection to build it. Copying the stored exception before each throw is no good either, since there is no general way to clone an arbitrary exception type. A delegate leaves type, message and inner exception to the caller, who knows them best. Passing the `TimeSpan` in, rather than using a plain `Func<Exception>`, matters because the stopwatch is private to the timer.

Inside the class I keep one path. The field becomes `exceptionFactory`, and the existing constructor chains to the new one with `elapsed => exception`, which returns the given instance every time. Two fields with a branch at the throw would also work, but one of them would always be unset. Even an odd input is preserved: if a null reference is passed as the exception today, `throw` raises a `NullReferenceException` at expiry, and a lambda that returns null leads to the same result.

Take a limit of five seconds and a prepared `TimeoutException("No connection")`, polled at 5.2 and again at 9 seconds. Today both calls throw the same object with the text "No connection". Under the new code that creation call gives the same two results. If the timer is created with `elapsed => new TimeoutException("No connection after " + elapsed)` instead, the first poll throws a message ending in 00:00:05.2000000 and the second throws a different object whose message ends in 00:00:09.

In `ThrowIfTimeoutReached` I read the stopwatch once into a local after the check and use that value for both the log line and the delegate. Two separate reads would differ by a few ticks, and then the log and the exception message would disagree about the same event. The log text itself stays as it is. The delegate runs only once the timeout has been found, so a timer that never expires never builds an exception. If the delegate itself throws, that exception reaches the caller in place of the intended one, which I accept.

The choice must also be open through `ITimeoutTimerFactory`, since the legal permission manager creates its timer through an injected factory. That adds a member to the interface, so any other implementation, such as a handwritten fake in a test project, needs the extra method; that still has to be checked. A call passing a bare `null` literal as the third argument would become ambiguous between the overloads, but I think that is unlikely. A variable typed as an exception resolves as before.

Tests should pin down that a ready-made exception comes back as the same reference on two throws, that the delegate form yields two distinct objects, that the value it receives exceeds the limit, and that it is not called before expiry. The same checks should go through `TimeoutTimerFactory`, so that both overloads are known to reach the right constructor.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Stopwatch in a named timer that throws a preconfigured exception once the elapsed time
- * passes the limit, plus a factory that builds a new timer on each call. Callers start the timer,
+ * Wraps a Stopwatch in a named timer that throws a configured exception once the elapsed time
+ * passes the limit, plus a factory that builds a new timer on each call. The exception is either
+ * one instance prepared in advance, or built from the elapsed time at each throw.
+ * Callers start the timer,
  * poll ThrowIfTimeoutReached or IsTimeoutReached while work goes on, and reset it to stop it and
  * clear the elapsed time. Start is ignored while running and reset is ignored while stopped, and
  * each real state change is logged.
@@ -22,21 +24,34 @@
 
   public interface ITimeoutTimerFactory
   {
+    // The timer throws the given exception instance every time.
     ITimeoutTimer CreateTimer(string name, TimeSpan timeout, Exception exception);
+
+    // The timer calls exceptionFactory with the elapsed time whenever it is about to throw, and
+    // throws the exception that it returns.
+    ITimeoutTimer CreateTimer(string name, TimeSpan timeout, Func<TimeSpan, Exception> exceptionFactory);
   }
 
   public class TimeoutTimer : ITimeoutTimer
   {
     private readonly string name;
     private readonly TimeSpan timeout;
-    private readonly Exception exception;
+    private readonly Func<TimeSpan, Exception> exceptionFactory;
     private Stopwatch stopwatch = new Stopwatch();
 
+    // Throws the same exception instance on every call that finds the timeout reached.
     public TimeoutTimer(string name, TimeSpan timeout, Exception exception)
+      : this(name, timeout, elapsed => exception)
+    {
+    }
+
+    // Builds the exception at the moment of the throw, so that it can tell how long the wait
+    // really was and so that each throw can have an exception of its own.
+    public TimeoutTimer(string name, TimeSpan timeout, Func<TimeSpan, Exception> exceptionFactory)
     {
       this.name = name;
       this.timeout = timeout;
-      this.exception = exception;
+      this.exceptionFactory = exceptionFactory;
     }
 
     public void StartTimer()
@@ -73,9 +88,10 @@
     {
       if (IsTimeoutReached())
       {
-        Log.Info($"TimeoutTimer '{name}' reached the timeout '{timeout}' after '{stopwatch.Elapsed}'. Throwing configured exception.");
-        // The same exception instance is thrown on every call that finds the timeout reached.
-        throw exception;
+        // Read once, so that the log and the exception report the same elapsed time.
+        TimeSpan elapsed = stopwatch.Elapsed;
+        Log.Info($"TimeoutTimer '{name}' reached the timeout '{timeout}' after '{elapsed}'. Throwing configured exception.");
+        throw exceptionFactory(elapsed);
       }
     }
 
@@ -88,5 +104,10 @@
     {
       return new TimeoutTimer(name, timeout, exception);
     }
+
+    public ITimeoutTimer CreateTimer(string name, TimeSpan timeout, Func<TimeSpan, Exception> exceptionFactory)
+    {
+      return new TimeoutTimer(name, timeout, exceptionFactory);
+    }
   }
 }
